The win blink for Slot276 sends icons on wild reels to the wild reel controller, but it gives no useful error when that routing cannot work. A missing wild reel list ends in a bare null reference while the animation is built. A missing controller is worse: the build succeeds and the null reference only appears once the sequence is playing. In both cases we want the build itself to fail with an InvalidOperationException that names the icon's reel and line and says what is missing. Setups that never need the controller must keep working without one.

The decision that matters here is the condition `_wildReels.Contains(iconIndex.Reel)`. If it holds, the icon becomes a step that calls `_controller.StartReelAnimation`; otherwise it gets its own start step. Both fields behind that decision are plain references, and nothing at this point asks whether they are set. When one of them is null, the runtime answers with a null reference that mentions neither the icon nor the missing piece.

The two cases fail at different moments. The list is used directly in the condition, so a null list fails during the build. The controller is used only inside the lambda given to `FuncIntervalAction`. Creating that lambda does not touch the controller, so the build finishes and returns a sequence that cannot run. The failure then comes from the step when it is invoked, probably from a frame update, with a stack trace that says nothing about who configured the action.

Take an icon on reel 3, line 0, with wild reels {3} and a null controller. Today `Contains(3)` is true, the step is stored, and the null reference appears when the step runs. With the new check the build throws InvalidOperationException reading "Cannot build the win animation for the icon on reel 3, line 0: the wild reels are 3 but the wild reel controller is missing." That puts the failure next to its cause and gives the values needed to find it.

Now take an icon on reel 1, line 2, with a null list. Today the condition itself throws a null reference. Afterwards the same moment yields "Cannot build the win animation for the icon on reel 1, line 2: the list of wild reels is missing; pass an empty list when no reel is wild." The timing is unchanged in this case; only the type and the text improve. The hint about the empty list is there because null is an easy way to try to say that nothing is wild, and this class does not accept it once the batch has an animated icon.

I consider checking both arguments in the constructor, which would point even closer to the caller. The trouble is that a null controller is not wrong in itself. If no icon ends up on a wild reel, the controller is never used and the animation plays correctly. A constructor check would reject that setup, and even a check tied to a non-empty wild reel list would reject a batch that simply has no icon on those reels. Checking at the moment of routing fails only when the missing object is really needed, and it is also where the reel and line are known.

Another option is to fall back: treat a null list as empty, or animate a wild icon like any other when there is no controller. I reject both. The fallback would start a per-icon animation on a reel that is meant to be driven as a whole, and the player would see a wrong effect with no sign of why. Catching the error inside the lambda is no better, since it still reports the problem only after playback has begun.

So the condition goes through `IsOnWildReel`, which verifies the list and then asks the same `Contains` question, and the wild branch calls `EnsureController` before it creates the step. Because `_controller` is readonly, a check at build time stays valid when the lambda runs later. The lambda and its `true` argument stay as they are, so a correct setup gets the same controller step in the same position. Both messages share `CreateRoutingError`, which keeps the icon's position worded the same way in each.

One visible consequence is worth stating. An action with a wild icon and no controller that is built but never played raises nothing today, and it will now throw when built. I accept that, because such a sequence cannot play its wild step anyway. The action that creates this one passes its own `_controller` and `_wildReels` straight through, so whether either can be null there still has to be checked; when both are set, nothing changes for it.

The rules for when each reference is required are not written down beside the fields, so I document them there, and I add the exception to the description of `CreateLineAnimation`. That method is protected and virtual, so a subclass calling the base version should know what it can throw. The file's opening comment gets a short sentence on the same behaviour.

Tests should pin four cases. A null list with an animated icon throws InvalidOperationException containing the reel and line. A null controller with an icon on a wild reel throws during the build, before any step runs. A null controller with wild reels {3} and an icon only on reel 1 still builds. With both set, an icon on reel 3 still leads to a `StartReelAnimation` call for reel 3. I would assert on the reel, the line and the missing part rather than on the whole sentence, so that the wording can be refined later.

@@ -3,6 +3,9 @@
  * wild reels are sent to the wild reel controller instead of being animated one by one. The built
  * sequence is one start step per animated icon in batch order, then the blink effect, then stop
  * steps for the non-wild icons.
+ *
+ * If the wild reel list or the controller is missing when an animated icon needs it, the build
+ * fails with an error that names the icon, so that a broken sequence never starts to play.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
     internal class Slot276SingleWildBlinkAction : BaseAnimWinScaleAction, ISkippableAction
     {
         private readonly AnimationScaleDataItem _animationData;
+        /// <summary>
+        /// Starts the animation of a whole wild reel. Required once an animated icon lies on a
+        /// wild reel, may be null otherwise.
+        /// </summary>
         private readonly Slot276WildReelController _controller;
+        /// <summary>
+        /// Reels whose icons go to the controller. Required once the batch has an animated icon;
+        /// an empty list means that no reel is wild.
+        /// </summary>
         private readonly IList<int> _wildReels;
         /// <summary>
         /// Each icon's own action is looked up under this key to find the longest duration.
@@ -43,6 +54,13 @@
         {
             return CreateLineAnimation();
         }
+        /// <summary>
+        /// Builds the start steps, the blink effect and the stop steps for the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wild reel list is missing, or an animated icon lies on a wild reel and the
+        /// controller is missing.
+        /// </exception>
         protected virtual AbstractIntervalAction CreateLineAnimation()
         {
             var animations = new List<AbstractIntervalAction>();
@@ -70,8 +88,11 @@
                     // gets one StartReelAnimation call per icon. Example: animated icons on reels
                     // 1 and 3 with wild reels {3} give start(1), controller reel 3, effect,
                     // stop(1).
-                    if (_wildReels.Contains(iconIndex.Reel))
+                    if (IsOnWildReel(iconIndex.Reel, iconIndex.Line))
                     {
+                        // The step uses the controller only when it plays, which is too late to
+                        // report that there is none.
+                        EnsureController(iconIndex.Reel, iconIndex.Line);
                         animations.Add(new FuncIntervalAction(() => _controller.StartReelAnimation(iconIndex.Reel), true));
                     }
                     else
@@ -93,6 +114,39 @@
             return new SequenceInterval(animations);
         }
 
+        /// <summary>
+        /// Tells whether the icon has to be sent to the wild reel controller.
+        /// </summary>
+        private bool IsOnWildReel(int reel, int line)
+        {
+            if (_wildReels == null)
+            {
+                throw new InvalidOperationException(CreateRoutingError(reel, line,
+                    "the list of wild reels is missing; pass an empty list when no reel is wild"));
+            }
+
+            return _wildReels.Contains(reel);
+        }
+
+        /// <summary>
+        /// Fails if there is no controller to start the wild reel of the given icon.
+        /// </summary>
+        private void EnsureController(int reel, int line)
+        {
+            if (_controller == null)
+            {
+                throw new InvalidOperationException(CreateRoutingError(reel, line,
+                    string.Format("the wild reels are {0} but the wild reel controller is missing",
+                        string.Join(", ", _wildReels))));
+            }
+        }
+
+        private static string CreateRoutingError(int reel, int line, string reason)
+        {
+            return string.Format("Cannot build the win animation for the icon on reel {0}, line {1}: {2}.",
+                reel, line, reason);
+        }
+
         public void Skip()
         {
             End();
